A device history record exchange can go wrong in two ways that outlast or cross a single call. If writing the challenge or polling for the reply throws, the device stays on the large MTU, although the class promises to return to the normal one. And when another challenge is set while an exchange is waiting or under way, the first caller may send that newer challenge and receive a reply to it. Every call should use the challenge in place when it was made, and a failed exchange should still request the normal MTU, while the caller keeps seeing the original error.

The exchange in Read runs as a plain sequence of awaits under SecurityBufferLock: check the field, request GNConstants.LargeMTU, write the challenge, poll for the reply. The header comment says the MTU is set back to normal afterwards, but no try surrounds any of this. The using statement releases the lock on an exception, and that is the only cleanup there is. If Write throws, the method is left at that line and the device stays on the large MTU for whatever takes the lock next.

The second weakness is the shared challenge field. GetDHR stores its argument there through SetChallenge before any lock is taken, and then calls Read, which looks at the field again after several awaits. It is read once for the null check and once more as the argument to Write, with the MTU request in between. So the lock protects the conversation with the device but not the choice of what is sent.

Take two overlapping calls on one instance, GetDHR(A) and GetDHR(B). The first call stores A, takes the lock and awaits the large MTU. Meanwhile the second call stores B and waits for the lock. When the first call resumes, Write(challenge) sends B, so the caller who asked about A gets the device's answer to B, and the second call then sends B again. With the new code the first call carries A as a parameter all the way to Write and the second carries B, so the device sees A and then B, and each caller gets the matching reply.

This needs both calls to share an instance. I know callers obtain the property through Get<GNDHR>() on the platform and then call GetDHR on the result; whether that returns a cached object still has to be checked, though it probably does. Even if it does not, SetChallenge is public, so replacing the challenge during a pending Read is possible on any instance that is passed around.

Moving SetChallenge inside the lock would be the smallest answer for GetDHR, but it would leave Read exposed to a direct SetChallenge between the null check and Write. Passing the challenge as an argument removes the dependency for both entry points. Read picks up the field once, at the call, and GetDHR hands over its own argument. GetDHR still calls SetChallenge, because the field is documented to stay set so that later Read calls resend the same challenge. One visible shift follows: a Read that is queued for the lock now sends what was set when it was called, not what was set when the lock came free. The task asks for exactly that.

For the MTU, a finally block is the obvious tool, but it has a drawback here. A write or read most likely fails because the link has dropped, and then the request for the normal MTU probably fails too; an exception thrown from finally would replace the first one, and callers would see a different error from today's. I prefer a catch that tries to restore the MTU, swallows a failure of that attempt only, and rethrows with a bare throw. The caller keeps the original exception, and the device gets its chance to return to normal.

The request for the large MTU stays in front of the try. If it fails, no exchange has begun, and the error goes straight out as it does now. If the ordinary switch back to normal is what throws, the catch asks for it once more and then passes on the same error, which is harmless. As a concrete failure, suppose Write throws an InvalidOperationException. Today the device has received one MTU request, the large one, and the exception surfaces. With the new code it receives the large request and then the normal one, and the same exception surfaces, whether or not that second request succeeds.

To hold the try without disturbing the polling, I split the work: one private method takes the lock and handles the missing challenge, and a second one talks to the device. The null case keeps its place under the lock and still returns null before any MTU request. The polling schedule, up to ten tries with growing delays, does not need to change. GetDHR no longer goes through the virtual Read, which matters only if some subclass overrides it; I expect none, but that deserves a quick search.

Tests should use a fake device that records writes and MTU requests. One should overlap two GetDHR calls, holding the first at its large MTU request, and expect A then B to be written. Another should make Write throw and expect a normal MTU request plus the same exception, repeated with the restore failing as well. A third should call GetDHR and then Read, and expect the same challenge to be written twice.

@@ -1,7 +1,9 @@
 /*
  * Gets a challenge response from the device: it writes the challenge, then polls the reply until
  * it is long enough or the retries run out. The whole exchange holds the platform's
- * SecurityBufferLock and uses the large MTU, which is set back to normal afterwards.
+ * SecurityBufferLock and uses the large MTU, which is set back to normal afterwards, also when
+ * the write or the polling fails. Each exchange sends the challenge that was in place when it
+ * was asked for, whatever is set while it waits or runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
         const int MaxNumberOfRetries = 10;
 
         /// <summary>
-        /// Stays set after Read, so later Read calls resend the same challenge.
+        /// Stays set after Read, so later Read calls resend the same challenge. Only read when a
+        /// call starts; a pending exchange keeps the challenge it was given.
         /// </summary>
         byte[] challenge;
 
@@ -28,20 +31,39 @@
         public async Task<byte[]> GetDHR(byte[] challenge)
         {
             SetChallenge(challenge);
-            return await Read();
+            return await ExchangeChallenge(challenge);
         }
 
         public override async Task<byte[]> Read()
         {
+            return await ExchangeChallenge(challenge);
+        }
+
+        /// <summary>
+        /// Runs one whole exchange for the given challenge under the platform's lock.
+        /// </summary>
+        async Task<byte[]> ExchangeChallenge(byte[] challengeToSend)
+        {
             using (await platform.SecurityBufferLock.LockAsync())
             {
                 // With no challenge set, this returns null without touching the device or the MTU.
-                if (challenge == null)
+                if (challengeToSend == null)
                 {
                     return null;
                 }
-                await platform.Device.RequestMTU(GNConstants.LargeMTU);
-                await Write(challenge);
+                return await SendAndPoll(challengeToSend);
+            }
+        }
+
+        /// <summary>
+        /// Writes the challenge and polls for the reply. The caller must hold the lock.
+        /// </summary>
+        async Task<byte[]> SendAndPoll(byte[] challengeToSend)
+        {
+            await platform.Device.RequestMTU(GNConstants.LargeMTU);
+            try
+            {
+                await Write(challengeToSend);
                 byte[] challengeResponse = null;
                 // Polls at most ten times with delays of 100, 200 … 1000 ms, about 5.5 s in total
                 // when no reply qualifies.
@@ -66,6 +88,18 @@
                 }
                 return null;
             }
+            catch
+            {
+                try
+                {
+                    await platform.Device.RequestMTU(GNConstants.NormalMTU);
+                }
+                catch
+                {
+                    // The link is probably gone; the first error is the one the caller needs.
+                }
+                throw;
+            }
         }
 
         public override string ToString()
